The dialogue manager service prefab always comes with room for exactly two choices on the full-screen panel and three narrative lines on the narrator canvas. Anyone setting up a dialogue that branches wider, or that keeps more or less narration on screen, cannot get a prefab that fits and would have to rebuild the contexts by hand. Let a caller say how many choices and how many narrative lines the prefab should have. Callers who say nothing must get the same prefab as today, and a count below one should be rejected with a clear error.

DialogueManager takes no arguments and fills dialogueContextPrefabs with whatever FullScreenContext and NarratorContext return. Both of those take no arguments either, and each has a size written into its body. FullScreenContext hands the narration controller an array literal holding Option1 and Option2, and NarratorContext allocates a NarrativeLine array of three. So the shape of the dialogue prefab is settled inside two private methods, and nobody outside can influence it.

That matters because the dialogue prefab is one of the services used on its own: the dialogue tests and the puzzle tests each bind the result of Services.DialogueManager(). A test that wants a node with three choices has only two labels to show them on. One that wants to see what happens when a single narrative line is available has no way to ask for that. The only route today is to build the contexts again elsewhere, which would copy the wiring of panel, speaker, line, particles and animation just to change a number.

I want the two counts to be optional parameters on DialogueManager, passed down to the two private builders. Optional parameters fit because the existing calls are plain DialogueManager() calls, and they keep compiling with the same meaning. A separate overload would work too, but it would add a second entry point that only forwards to the first. A settings object feels heavy for two integers.

The defaults deserve names. LEVELS_PER_GIANT already sits at the top of the class as a public constant that the scene builder reads, so DIALOGUE_OPTIONS and NARRATIVE_LINES can sit beside it in the same style. Making them public lets a test write its expectation against the constant instead of repeating a 2 or a 3. They also serve directly as the default values in the signature, so the documented default and the real one cannot drift apart.

For the full-screen panel, the array literal becomes a loop that makes a label per option and names it from a one-based index. With no argument the count is 2, so the loop yields Option1 and then Option2, made under the same panel, after Speaker and Line as before, and the array passed to optionLabels has the same length and order. With DialogueManager(options: 4), which has no equivalent at present, the panel gets Option1 through Option4 and the controller receives four labels.

The narrator canvas needs less. Its loop already runs to lines.Length and already names its children Line1, Line2 and so on, so only the allocation has to take the requested number. With no argument there are still Line1, Line2 and Line3. With narrativeLines set to 1 there is only Line1. The comment above the array says that three lines are made, which stops being true for every call, so it has to be reworded while keeping the point that each line starts inactive.

Bad counts need a decision. A negative count would reach the array allocation and fail there with an overflow error that says nothing about dialogue. Zero would quietly build a context with no labels or no lines, and a problem would probably surface only later, when a dialogue tries to display something. I prefer to reject anything below one with ArgumentOutOfRangeException that names the parameter and says what is needed.

The check belongs at the top of DialogueManager, before Engine.BuildPrefab is called. Placed inside the private builders it would fire in the middle of construction, with the manager's GameObject already made and, for the narrator count, the whole full-screen canvas as well. Checking first means a rejected call creates nothing. I qualify the exception with System instead of importing the namespace, since a using for System next to UnityEngine invites ambiguity over names such as Object and Random, and one exception type does not justify that.

One thing I still have to check is how the narration controller and the narrator context use their arrays. They probably go by the array length, since they receive arrays through serialized fields, but if either assumes a fixed size, a larger prefab would carry labels that never light up. That would not affect default callers, whose arrays are the same size as now. The order of the contexts also has to stay as it is, full-screen first and narrator second.

A test should pin the defaults first: DialogueManager() gives two option labels named Option1 and Option2 and three narrative lines, all inactive. Next, a call with four options and one narrative line should give exactly those counts, which also shows that the two arguments are not swapped on the way down. Finally, zero for either count should throw ArgumentOutOfRangeException with the matching parameter name, while one should be accepted, so the boundary is fixed from both sides.

@@ -19,6 +19,18 @@
     /// and stars stay equal in number.
     /// </summary>
     public const int LEVELS_PER_GIANT = 2;
+
+    /// <summary>
+    /// How many option labels the full-screen dialogue panel gets when the caller of
+    /// DialogueManager does not say.
+    /// </summary>
+    public const int DIALOGUE_OPTIONS = 2;
+
+    /// <summary>
+    /// How many narrative lines the narrator canvas gets when the caller of DialogueManager does
+    /// not say.
+    /// </summary>
+    public const int NARRATIVE_LINES = 3;
 
     /// <summary>
     /// The five giants with two levels each; a level's asset name is its scene's name.
@@ -70,19 +82,36 @@
         });
     }
 
-    public static GiantsDialogueManager DialogueManager()
-    {
+    /// <summary>
+    /// The dialogue manager with its full-screen and narrator contexts. The first count is the
+    /// number of choices the full-screen panel has labels for, the second the number of lines the
+    /// narrator canvas holds. Each must be at least one.
+    /// </summary>
+    public static GiantsDialogueManager DialogueManager(int options = DIALOGUE_OPTIONS, int narrativeLines = NARRATIVE_LINES)
+    {
+        // Both counts are checked before the prefab is begun, so a rejected call creates nothing.
+        if (options < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(options), options, "The full-screen panel needs at least one option label.");
+        }
+        if (narrativeLines < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(narrativeLines), narrativeLines, "The narrator canvas needs at least one narrative line.");
+        }
         return Engine.BuildPrefab(() =>
         {
             GiantsDialogueManager manager = new GameObject("GiantsDialogueManager").AddComponent<GiantsDialogueManager>();
             // The contexts are listed with the full-screen context first and the narrator context
             // second.
-            Engine.SetField(manager, "dialogueContextPrefabs", new AbstractDialogueContext[] { FullScreenContext(), NarratorContext() });
-            return manager;
-        });
-    }
-
-    private static AbstractDialogueContext FullScreenContext()
+            Engine.SetField(manager, "dialogueContextPrefabs", new AbstractDialogueContext[] { FullScreenContext(options), NarratorContext(narrativeLines) });
+            return manager;
+        });
+    }
+
+    /// <summary>
+    /// The full-screen canvas, with one label on its panel for each of the given options.
+    /// </summary>
+    private static AbstractDialogueContext FullScreenContext(int options)
     {
         GameObject go = new GameObject("FullScreenDialogueCanvas");
         GameObject panel = Art.Child(go, "Panel");
@@ -92,18 +121,27 @@
         Engine.SetField(narration, "panel", panel);
         Engine.SetField(narration, "speakerLabel", Art.Label(panel, "Speaker"));
         Engine.SetField(narration, "lineLabel", Art.Label(panel, "Line"));
-        Engine.SetField(narration, "optionLabels", new Text[] { Art.Label(panel, "Option1"), Art.Label(panel, "Option2") });
+        // The option labels are named from a one-based index: "Option1", "Option2" and so on.
+        Text[] optionLabels = new Text[options];
+        for (int i = 0; i < optionLabels.Length; i++)
+        {
+            optionLabels[i] = Art.Label(panel, "Option" + (i + 1));
+        }
+        Engine.SetField(narration, "optionLabels", optionLabels);
         GiantsFullScreenDialogueContext context = go.AddComponent<GiantsFullScreenDialogueContext>();
         Engine.SetField(context, "narrationAnimationController", narration);
         Engine.SetField(context, "colourizableParticleEmitters", new ParticleSystem[] { Art.Child<ParticleSystem>(go, "Particles") });
         return context;
     }
 
-    private static AbstractDialogueContext NarratorContext()
+    /// <summary>
+    /// The narrator canvas, with the given number of narrative lines.
+    /// </summary>
+    private static AbstractDialogueContext NarratorContext(int narrativeLines)
     {
         GameObject go = new GameObject("NarratorDialogueCanvas");
-        // Three narrative lines are made, each with a Text child and each starting inactive.
-        NarrativeLine[] lines = new NarrativeLine[3];
+        // Each narrative line is made with a Text child and starts inactive.
+        NarrativeLine[] lines = new NarrativeLine[narrativeLines];
         for (int i = 0; i < lines.Length; i++)
         {
             lines[i] = Art.Child<NarrativeLine>(go, "Line" + (i + 1));
